Searching for related messages by subject only ignores reply and forward prefixes written in the exact case of the resource text. It also leaves stray spaces behind and cuts the same letters out of the middle of a subject. Leading prefixes should be ignored in any letter case, even when stacked, together with the spaces around them. The rest of the subject should stay intact. A subject consisting only of prefixes should behave like a blank one.

GetTableRestrictionBySubject prepares the search text with two string.Replace calls, one for Resources.SubjectPrefixReply and one for Resources.SubjectPrefixForward. That overload of Replace is ordinal, case-sensitive and applies to every occurrence, and nothing trims the result. The cleaned text goes into a ContentRestrictionHelper, which probably compares it with the start of a stored conversation topic. If so, a leftover prefix or leading space is enough to lose the related messages. BaseMailForm passes its Subject straight to this method, so whatever prefix style the correspondent's mail program uses arrives here unchanged.

Taking the prefixes as "RE:" and "FW:", as the existing comment does, "RE: FW: Budget" becomes "  Budget" today, with two leading spaces, and "Re: Budget" is not changed at all. Both should give "Budget". The opposite fault appears in "SOFTWARE: update", which today becomes "SOFTWA update" because the reply prefix happens to match inside a word. That subject has no leading prefix, so it should pass through untouched.

Making Replace ignore case and adding a Trim would fix the first two inputs, but it would cut even more text out of the middle of subjects. I prefer a private helper that only looks at the start of the string. It compares with StringComparison.OrdinalIgnoreCase, removes a matching prefix and the whitespace after it, and repeats until a full pass over both prefixes removes nothing. The repetition handles any order and depth, such as "fw: RE: re: Budget". The prefixes still come from the same two resources, so localized texts keep working, and the public signature stays as it is.

Whitespace before a prefix should not hide it, so the comparison runs on a left-trimmed candidate. The trimmed text is only kept when a prefix is actually removed, which means a subject without a leading prefix reaches the restriction exactly as it was passed. An empty prefix resource needs care: StartsWith is true for an empty string, so the loop would never end, and the helper therefore skips empty prefixes. A subject such as "RE: " is also worth settling. Today it leaves a single space as search text, and after the new cleaning it would leave an empty string. I return the empty DS.TableRestriction in that case, the same value as the early return just above, which probably serves blank subjects.

Tests should pin down that "Re: Budget", "RE: FW: Budget" and " fw:Budget" all produce the same restriction as "Budget". They should also check that "SOFTWARE: update" and "Notes RE: Budget" keep their full text, and that "RE: " gives the empty restriction. How the server compares the topic still has to be checked against real messages, but the cleaning itself does not depend on it.

@@ -177,12 +177,14 @@
                 return new DS.TableRestriction();
             }
 
-            // Remove "RE:" and "FW:" from original subject
-            string strCleanedSubject = subject.Replace(Resources.SubjectPrefixReply, string.Empty);
-            // string.Replace is ordinal and case-sensitive, and it removes every occurrence, not
-            // just a leading one. Surrounding spaces are kept because nothing trims them. For
-            // example, "RE: FW: Budget" becomes "  Budget", while "Re: Budget" is left unchanged.
-            strCleanedSubject = strCleanedSubject.Replace(Resources.SubjectPrefixForward, string.Empty);
+            // Remove leading "RE:" and "FW:" from original subject
+            string strCleanedSubject = _RemoveSubjectPrefixes(subject);
+
+            // A subject that consists of prefixes only is treated like a blank one.
+            if (string.IsNullOrWhiteSpace(strCleanedSubject))
+            {
+                return new DS.TableRestriction();
+            }
 
             // Restriction condition : subjects are the same and the objects are messages.
             ContentRestrictionHelper restr1 = new ContentRestrictionHelper(
@@ -198,6 +200,37 @@
                                                      };
 
             return new TableRestrictionHelper(DS.resAND.ConstVal, restrictions).GetTableRestriction();
+        }
+
+        /// <summary>
+        /// Removes all leading reply and forward prefixes, in any order and letter case.
+        /// </summary>
+        /// <param name="subject">The original subject.</param>
+        /// <returns>The subject itself if it does not start with a prefix.</returns>
+        private static string _RemoveSubjectPrefixes(string subject)
+        {
+            string[] prefixes = new string[] { Resources.SubjectPrefixReply, Resources.SubjectPrefixForward };
+            string cleaned = subject;
+            bool removed;
+
+            // Prefixes can be stacked ("RE: Fw: Budget"), so repeat until none is left.
+            do
+            {
+                removed = false;
+                foreach (string prefix in prefixes)
+                {
+                    string candidate = cleaned.TrimStart();
+                    // Every string starts with an empty prefix, which would never end the loop.
+                    if (prefix.Length > 0 && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cleaned = candidate.Substring(prefix.Length).TrimStart();
+                        removed = true;
+                    }
+                }
+            }
+            while (removed);
+
+            return cleaned;
         }
 
         /// <summary>
